The reward money counter only reacts to the first amount it is given. If TargetValue is assigned again, during the count or after it, the property returns the new amount, but the label still ends on the old one.

A different amount should take effect whenever it arrives. A higher one should carry on from the amount on the label, and a lower one should count again from zero. A count redirected midway keeps its single looping sound and sends one finish event. A count begun after an earlier one finished plays the sound and sends the event again. Reassigning the same amount should still do nothing.

The setter of TargetValue stores whatever it receives and calls StartCount, but StartCount does all its work inside a check on started. That flag becomes true on the first assignment and, as the comment on the setter says, is never cleared. From the second assignment onwards the property and the label can therefore disagree: the getter returns the new amount while the lerper still runs towards the old one, or has already reached it.

Take TargetValue set to 500, and then to 800 while the label stands at 320. Today targetValue becomes 800 and StartCount falls straight through, so the lerper keeps the target of 500 it was given by StartLerp(0, 500). The label settles on 500, the finish event goes out, and the extra 300 is never shown. In the new version the second assignment calls StartLerp(320, 800), the label carries on from 320, and the single finish event comes when 800 is reached.

The second case is an assignment after completion. With 500 finished and 200 assigned, the present code leaves 500 on the label for good while the getter returns 200. In the new version the start value works out as 0, the lerper gets StartLerp(0, 200), the loop plays again and TriggerRewardCountUpFinish is sent once more at the end. A state machine that waits for that event for each reward then gets it for each reward.

The smallest change would be to clear started on completion. That covers only the finished case, and it makes a top-up from 500 to 800 run again from zero, which reads as a new reward and not as an addition. It also does nothing for an amount that arrives midway. So I separate two facts that started currently blurs: whether any target has ever been assigned, and whether a count is in progress. The second becomes counting, and displayedValue remembers the amount the label has reached.

For the start value, a target at or above displayedValue continues from there. A lower target starts from 0. I could hand the lerper a descending range instead, but this component exists to count up, and I would be relying on IntLerper handling a start above its end, which I have no evidence for. The very first assignment needs no special case, because displayedValue is 0 by default: a positive target starts from 0, and a negative one also starts from 0, just as it does now.

The setter has to tell a new amount from a repeated one. Code that pushes the same amount repeatedly is harmless today because StartCount ignores it, and it must stay harmless. Restarting the lerp on every such assignment could hold the count near its start indefinitely. So the setter calls StartCount only when nothing has started yet or the value differs from the stored one. The check on started matters for a first assignment of 0, which equals the default of targetValue and still has to start a count as it does now.

Sound is the next thing to get right. Redirecting a running count must not call PlayLoopingSound again, since the component probably holds only one source, and a second loop would leave the first one with nobody to stop it. Guarding that call with counting gives one loop per uninterrupted run, while a count that begins after an earlier one has finished gets its own loop.

The subtle part is the finish event. Update calls Finalise, which sends the event, and only afterwards writes the final value in static form. Once reassignment works, a listener may well set TargetValue from inside that event, and PlayMaker probably handles it synchronously. If the state were settled afterwards, the new count would start from a stale amount, its loop might not play, and the last label write would then cover its start. So Finalise takes the final value, records it and clears counting before it stops the sound and sends the event.

After Finalise returns, Update writes the static form only if counting is still false. I considered simply writing the label before sending the event, which is tidier, but a listener that changes the label on finish would then see a different order from today. Keeping the event first and skipping the write only when a new count has taken over leaves the ordinary case in its present order.

Two points rest on IntLerper and should be checked. StartLerp called midway has to replace the running range cleanly; if it works by duration, a redirected count probably takes a full duration again, which seems acceptable. A new target exactly equal to the amount on the label gives a range of zero length, the same kind of range that a first assignment of 0 already produces, so I treat both alike and leave completion to the lerper.

A test should pin down the redirect from 320 to 800 with one sound start and one event, the drop from a finished 500 to 200 counting from 0 with a second event, and a repeated 500 changing nothing both during and after the count. It should also assign a larger amount from inside the finish event and confirm that the label continues from the finished amount and is not overwritten with the static form of the old one.

@@ -1,14 +1,22 @@
 /*
  * Counts a cash label up from zero to a target value while a looping sound plays, then notifies a
- * PlayMaker state machine. Assigning TargetValue starts the count. Update advances the IntLerper
+ * PlayMaker state machine. Assigning TargetValue starts the count. Assigning a different value later
+ * redirects a running count, or starts another one if the last has finished: a higher target carries
+ * on from the amount on the label, a lower one counts again from zero. Update advances the IntLerper
  * each frame. When the lerper reports completion, Update stops the sound, sends
- * TriggerRewardCountUpFinish and shows the final value in static form.
+ * TriggerRewardCountUpFinish and shows the final value in static form, unless a listener has already
+ * started the next count.
  */
 using UnityEngine;
 
 public class FrontendMoneyCounterUpper : MonoBehaviour
 {
+	// True once a first target has been assigned.
 	bool started;
+	// True while a count is in progress, from StartCount until Finalise.
+	bool counting;
+	// The amount the count has reached, from which a higher target carries on.
+	int displayedValue;
 
 	public IntLerper moneyLerper;
 
@@ -20,9 +28,17 @@
 	public int TargetValue
 	{
 		get{ return targetValue; }
-		// Only the first assignment starts a count. Later assignments store the value, but
-		// StartCount ignores them because started is never cleared.
-		set{ targetValue = value; StartCount(); }
+		// The first assignment always starts a count. After that only a different value does, so
+		// assigning the same amount repeatedly does not hold the count back.
+		set
+		{
+			bool needsCount = !started || value != targetValue;
+			targetValue = value;
+			if(needsCount)
+			{
+				StartCount();
+			}
+		}
 	}
 
 
@@ -33,23 +49,33 @@
 	{
 	}
 
-	void Finalise()
+	// The count's state is settled before the event is sent, because a listener may assign
+	// TargetValue in response and so start the next count from here.
+	void Finalise(int finalValue)
 	{
+		displayedValue = finalValue;
+		counting = false;
 		StopLoopingSound();
 		fsm.Fsm.Event("TriggerRewardCountUpFinish");
 	}
 
 	void Update()
 	{
-		// Nothing advances until TargetValue has been set.
-		if(started && moneyLerper.IsCounting())
+		// Nothing advances until TargetValue has been set, or between counts.
+		if(counting && moneyLerper.IsCounting())
 		{
 			int lerpValue;
-			if(moneyLerper.DoLerp(Time.deltaTime, out lerpValue))
+			bool finished = moneyLerper.DoLerp(Time.deltaTime, out lerpValue);
+			displayedValue = lerpValue;
+			if(finished)
 			{
-				// The finish event is sent before the last label write in the same frame.
-				Finalise();
-				SetDisplayValue(lerpValue, true);
+				// The finish event is sent before the last label write in the same frame. If a
+				// listener has started another count by then, the label belongs to that count.
+				Finalise(lerpValue);
+				if(!counting)
+				{
+					SetDisplayValue(lerpValue, true);
+				}
 			}
 			else
 			{
@@ -84,14 +110,29 @@
 		label.MarkAsChanged();
 	}
 
+	// Counts only ever run upwards, so a target below the current amount starts again from zero.
+	int GetStartValue()
+	{
+		if(targetValue < displayedValue)
+		{
+			return 0;
+		}
+		return displayedValue;
+	}
+
+	// Starts a count towards targetValue, or redirects the one in progress.
 	void StartCount()
 	{
-		if(!started)
+		int startValue = GetStartValue();
+		// Shows the start value at once so the label does not keep an old value before the first lerp step.
+		SetDisplayValue(startValue, false);
+		displayedValue = startValue;
+		moneyLerper.StartLerp(startValue, targetValue);
+		started = true;
+		// A redirected count keeps the loop that is already playing.
+		if(!counting)
 		{
-			// Shows 0 at once so the label does not keep an old value before the first lerp step.
-			SetDisplayValue(0, false);
-			moneyLerper.StartLerp(0, targetValue);
-			started = true;
+			counting = true;
 			PlayLoopingSound();
 		}
 	}
